The level run history in the user profile always holds 20 runs, and whoever sets up the profile has no say in that. A build that wants a longer record of play, or a smaller profile, has to change the controller itself. Let the code that creates the level info controller choose how many runs are kept. When no length is given, the behaviour must stay at 20 runs with the oldest dropped first. A length that leaves no room for the run in progress should be refused immediately, not accepted and left to lose data later.

The history length is a private constant, MAX_STORED_LEVELS, set to 20. When a level starts, the new model is appended to LevelModels, and a loop then removes entries from the front while the count is above that constant. The only constructor takes nothing and does nothing, so a caller has no way to influence the length. The number is really a policy about how much play to remember, and that policy belongs to whoever assembles the profile.

The constructor is the natural place for the choice. The controller is created with a plain `new UserProfileLevelInfoController()` and added to a collection of data controllers, so that form has to keep compiling and keep meaning 20. I keep the parameterless constructor and have it pass the default on to a second one that takes the length. An optional parameter would also compile for that call, but it would take away the true parameterless constructor, which matters if anything creates the controller by reflection. Two constructors avoid the question altogether.

I considered a settable property and decided against it. If the limit could change in the middle of a session, I would have to decide whether lowering it trims at once or waits for the next start, and whether it may be touched before Initialize has run. A value fixed at construction and held in a readonly field raises none of those questions. Passing the length to Initialize is worse still, because that method is an override and its signature is shared with the base class.

The limit needs a lower bound because of the order of operations on start. The model is added first and the trimming follows, so the run in progress counts towards the limit. With a limit of 0, an empty history would grow to one entry and the loop would immediately remove it. The later win, loss and boost events would go on writing into a model that is no longer in the history, and the run would silently never be kept. A negative limit is worse: the loop condition would still hold at a count of 0, and RemoveAt(0) would be called on an empty collection. So the smallest accepted length is 1, and anything below it throws ArgumentOutOfRangeException from the constructor, where the mistake is made, rather than at the first level start.

Some values make the behaviour concrete. Take a profile that already holds 20 runs. Today a start brings the count to 21, one entry is removed and 20 remain; the default constructor gives exactly the same result, because the field then holds 20. With a length of 5, the same start brings the count to 21, and the loop removes 16 entries, leaving the four latest earlier runs and the new one. With a length of 50, the start leaves all 21 in place, and nothing is dropped until the 51st entry arrives.

The length of 5 shows a consequence worth stating in a comment: a limit shorter than an existing history takes effect at the next level start, not when the controller is created. I think that is the right moment, since trimming already happens there, and the existing loop copes because it is a while and not a single removal. Raising the limit cannot bring back runs that were already dropped. The shape of each stored entry does not change, only how many there are.

The constant gets a new name, DEFAULT_MAX_STORED_LEVELS, because it no longer states the maximum in force. It is private, so the rename reaches nobody else. The comments that tie the history to the old constant have to follow, and the file's opening comment should mention that the length is chosen at creation.

A test should pin down that the parameterless form keeps 20 entries after 21 starts and that the first run is the one that disappears. It should also check that a length of 1 leaves only the current run, that a longer existing history is cut to a shorter limit on one start with the newest entries surviving in order, and that 0 and negative lengths throw during construction.

@@ -5,6 +5,9 @@
  * events write into that same current model. Win and loss then call the profile's OnLevelDataAdded
  * and save the profile. Because of this, the win, loss and boost handlers need a start event to
  * have run first.
+ *
+ * How many runs the history keeps is chosen when the controller is created; without a choice the
+ * default length applies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,21 @@
     public class UserProfileLevelInfoController : BaseUserProfileInfoController, IGameEventObserver
     {
         /// <summary>
-        /// Oldest entries are dropped from the front once the history exceeds this many, so after
-        /// 21 starts the first one is gone.
+        /// History length used when the creator does not choose one, so after 21 starts the first
+        /// one is gone.
         /// </summary>
-        private const int MAX_STORED_LEVELS = 20;
+        private const int DEFAULT_MAX_STORED_LEVELS = 20;
+
+        /// <summary>
+        /// Smallest accepted history length. The run in progress is itself part of the history, so
+        /// it always needs one entry.
+        /// </summary>
+        private const int MIN_STORED_LEVELS = 1;
+
+        /// <summary>
+        /// Oldest entries are dropped from the front once the history exceeds this many.
+        /// </summary>
+        private readonly int _maxStoredLevels;
 
         private LobbyToInGamePasser _lobbyToInGamePasser;
         private IGameEventObserverble eventManager;
@@ -32,8 +46,27 @@
 
         private UserLevelModel _levelModel;
 
+        /// <summary>
+        /// Keeps the default number of level runs.
+        /// </summary>
         public UserProfileLevelInfoController()
+            : this(DEFAULT_MAX_STORED_LEVELS)
         {
+        }
+
+        /// <summary>
+        /// Keeps at most the given number of level runs, including the one in progress.
+        /// </summary>
+        /// <param name="maxStoredLevels">History length, at least 1.</param>
+        public UserProfileLevelInfoController(int maxStoredLevels)
+        {
+            if (maxStoredLevels < MIN_STORED_LEVELS)
+            {
+                throw new ArgumentOutOfRangeException("maxStoredLevels", maxStoredLevels,
+                    "The level history must have room for the current run.");
+            }
+
+            _maxStoredLevels = maxStoredLevels;
         }
 
         public override void Initialize(UserProfileProvider profileProvider)
@@ -113,9 +146,10 @@
             _levelModel.progress = 0f;
             _levelModel.stars = 0;
             // The new entry is appended before trimming, so the history holds at most
-            // MAX_STORED_LEVELS entries, including the current one.
+            // _maxStoredLevels entries, including the current one. If the profile already holds
+            // more than that, several old entries go at once.
             _userProfile.LevelModels.Add(_levelModel);
-            while (_userProfile.LevelModels.Count > MAX_STORED_LEVELS)
+            while (_userProfile.LevelModels.Count > _maxStoredLevels)
             {
                 _userProfile.LevelModels.RemoveAt(0);
             }
